The recorded-periods query merges every requested channel into one timeline. A multi-camera timeline therefore cannot show which channel recorded when. Two channels whose recordings touch within a few seconds come back as a single period. A channel index that matches no recording silently returns the whole device's coverage.

I want a public query that returns the recorded periods of each requested channel separately, keyed by channel index. Each channel should get its own fallback flag. A channel without a recording should get an empty result. The existing combined query must behave exactly as it does now.

Today QueryPeriodsAsync builds a RangeClamper, sets Start and End from the requested window, and throws an ArgumentException built from Resources.Messages.axP() when the window is empty or reversed. It then resolves the stream URI, fetches the recording collections and narrows them to the recordings picked by clamper.GetToken. The event ranges for all remaining tokens are fetched in one QueryEventRangesAsync call. If that call returns null, the method falls back to the recordings' own date ranges. Finally it clamps, filters with GetName, sorts by start and merges ranges whose start lies no more than 5 seconds after the previous end. The result is one list of periods plus an estimated flag.

That shape suits a single "is anything recorded" bar, but the channels lose their identity. Take a window covering a morning, channel 0 with one event range (10:00, 10:30), and channel 1 with (10:30:04, 11:00). Called with [0, 1], the method sends both tokens in one request, sorts the two ranges and merges them because 10:30:04 is within 5 seconds of 10:30. The caller gets a single period (10:00, 11:00) and has no way to draw two rows.

Channel selection has a second problem. When no requested index matches a recording, the selected array is empty and clamper.Tokens keeps the full collection list. A request for channel 7 on a device that has no such recording therefore returns the coverage of every recording. For a combined view that fallback may be intended. For a per-channel view it is simply wrong, because channel 7 should show nothing.

The fallback flag is shared as well. If the single event request returns null, every channel is reported as estimated. With separate requests, one channel can have real event data while another falls back to its recording range, and the caller should be able to tell which is which.

I don't want to change QueryPeriodsAsync itself. Its contract is part of ICameraControl's surface and callers depend on the merged list and on the "no match means everything" fallback. I am adding a new public method, QueryChannelPeriodsAsync. It takes the same window, channel indices and cancellation token and returns a read-only dictionary from channel index to a pair: the merged periods for that channel and its own estimated flag. I considered adding a parameter to QueryPeriodsAsync instead. That would change the method's return shape depending on an argument, and the tuple it returns has no room for channel keys.

The two queries share most of their work, so I am pulling the common steps out rather than copying them. The window check and clamper setup become a small private static CreateClamper that sets Start and End and throws the same ArgumentException when End <= Start. QueryPeriodsAsync calls it, so its exception and message stay exactly as they are. The clamp, GetName filter, sort and 5-second merge move into a private static MergePeriods that takes the ranges and the clamper and returns the merged list. QueryPeriodsAsync then ends with a return of MergePeriods(ranges, clamper) plus the same estimated flag. Its output is identical because the pipeline and the merge loop are unchanged, including the rule that keeps the larger end. The explanatory comments about sorting and the 5-second join move into the helper with the code they describe.

In the new method I create the clamper, resolve the stream URI, fetch the collections and store them in clamper.Tokens. GetToken probably reads Tokens, as the existing comment in QueryPeriodsAsync says, so Tokens must be filled first. Then I walk the requested indices. GetToken is used with OfType<DateRangeQuery>() elsewhere, which suggests it yields nothing usable for an index without a recording. I take its result with an as-cast to DateRangeQuery and treat null as "no recording". Such a channel maps to an empty array with estimated false, matching what QueryPeriodsAsync reports when it has no tokens at all.

For a channel that has a recording, I call QueryEventRangesAsync with a one-element array built from Predicates.Instance.GetTokenText. That is the same projection QueryPeriodsAsync uses, so the element type matches what the call already receives. A null reply sets that channel's estimated flag. The fallback list is then built from HasDateRange and GetRange applied to the single recording, mirroring the Where and Select pair in the combined query. Either way the ranges go through MergePeriods with the shared clamper. Window clamping and the 5-second join therefore behave identically, but only within one channel.

Duplicate indices are answered once. I skip an index already present in the result dictionary, so [0, 0, 1] causes two device requests and yields two keys. An empty index list returns an empty dictionary after the window check, without contacting the device. Per-channel results need keys, and the combined query already covers the "all recordings" case. The window check runs before anything else, so a reversed window throws even when no channels are given, just as in QueryPeriodsAsync.

With the earlier example, the new method returns {0: ([(10:00, 10:30)], false), 1: ([(10:30:04, 11:00)], false)}, assuming both event requests succeed. For [7] on a device without that channel, it returns {7: ([], false)}, while QueryPeriodsAsync with [7] still returns the whole device's merged coverage.

The cost is one event request per distinct channel instead of one request for all tokens. I issue them sequentially on purpose. Recording services on cameras and recorders often handle parallel searches poorly, and a timeline rarely asks for more than a handful of channels. Cancellation is passed to every request, so a long sequence can still be abandoned.

The file header currently says that "both" recording queries follow one path. With a third query that statement becomes incomplete, so I am rewording it to say the recording queries share the path and that the per-channel query runs it once per requested channel. The comment at the top of QueryPeriodsAsync also needs correcting, since the fields are no longer set inline there.

A test should pin down four things. QueryPeriodsAsync still merges ranges across channels at the 5-second boundary: 10:30:04 joins and 10:30:06 opens a new period. The new query keeps those same two ranges apart when they come from different channels but still joins them within one channel. An unmatched index maps to an empty list and does not fall back to all recordings. A null event reply for one channel marks only that channel as estimated. A reversed window should throw the same ArgumentException from both methods.

@@ -1,9 +1,11 @@
 /*
  * Sends XML requests to the device's endpoints and turns the replies into search flags, PTZ
- * presets, channel-numbered media profiles and recording coverage. Both recording queries follow
+ * presets, channel-numbered media profiles and recording coverage. The recording queries follow
  * one path: resolve the base URI, fetch the recording collections, narrow them by channel index,
  * then ask for event ranges. If that event query returns null, they fall back to each recording's
- * own time range. The helper objects ChannelAssigner, TokenAccessor and RangeClamper hold state
+ * own time range. The per-channel period query runs the event step once for each requested
+ * channel, so every channel keeps its own periods and its own fallback flag instead of being
+ * merged with the others. The helper objects ChannelAssigner, TokenAccessor and RangeClamper hold state
  * that their delegate methods read, so their fields are filled in before the LINQ that uses them
  * runs.
  */
@@ -143,10 +145,12 @@
         return recording != null ? (recording.Earliest, recording.Latest) : (null, null);
     }
 
-    public async Task<(IReadOnlyList<(DateTimeOffset, DateTimeOffset)>, bool)> QueryPeriodsAsync(DateTimeOffset from, DateTimeOffset to, IReadOnlyList<int> channelIndices, CancellationToken cancellationToken)
-    {
-        // ClampRange and GetToken read Start, End and Tokens from this object, so these fields are
-        // set first.
+    /// <summary>
+    /// Creates the clamper for a period query. ClampRange reads Start and End, so both are set
+    /// here, and a window whose end is not after its start is refused.
+    /// </summary>
+    private static RangeClamper CreateClamper(DateTimeOffset from, DateTimeOffset to)
+    {
         RangeClamper clamper = new RangeClamper();
         clamper.Start = from;
         clamper.End = to;
@@ -154,6 +158,14 @@
         {
             throw new ArgumentException(Resources.Messages.axP());
         }
+        return clamper;
+    }
+
+    public async Task<(IReadOnlyList<(DateTimeOffset, DateTimeOffset)>, bool)> QueryPeriodsAsync(DateTimeOffset from, DateTimeOffset to, IReadOnlyList<int> channelIndices, CancellationToken cancellationToken)
+    {
+        // CreateClamper sets Start and End and checks the window. Tokens is filled in below,
+        // before GetToken reads it.
+        RangeClamper clamper = CreateClamper(from, to);
         Uri streamUri = await ResolveBaseUriAsync(cancellationToken);
         clamper.Tokens = await FetchCollectionsAsync(streamUri, cancellationToken);
         if (channelIndices.Count > 0)
@@ -179,6 +191,58 @@
                 .Select(Predicates.Instance.GetRange)
                 .ToList();
         }
+        return (MergePeriods(ranges, clamper), estimated);
+    }
+
+    /// <summary>
+    /// Returns the recorded periods of each requested channel separately, keyed by channel index.
+    /// Unlike QueryPeriodsAsync, periods of different channels are never merged, a channel that
+    /// matches no recording gets an empty list instead of the whole device's coverage, and each
+    /// channel carries its own estimated flag. An empty index list gives an empty result.
+    /// </summary>
+    public async Task<IReadOnlyDictionary<int, (IReadOnlyList<(DateTimeOffset, DateTimeOffset)>, bool)>> QueryChannelPeriodsAsync(DateTimeOffset from, DateTimeOffset to, IReadOnlyList<int> channelIndices, CancellationToken cancellationToken)
+    {
+        RangeClamper clamper = CreateClamper(from, to);
+        Dictionary<int, (IReadOnlyList<(DateTimeOffset, DateTimeOffset)>, bool)> result = new Dictionary<int, (IReadOnlyList<(DateTimeOffset, DateTimeOffset)>, bool)>();
+        if (channelIndices.Count == 0)
+        {
+            return result;
+        }
+        Uri streamUri = await ResolveBaseUriAsync(cancellationToken);
+        clamper.Tokens = await FetchCollectionsAsync(streamUri, cancellationToken);
+        // Channels are queried one after another, since recorders often handle parallel searches
+        // poorly. A repeated index is answered once.
+        foreach (int channel in channelIndices)
+        {
+            if (result.ContainsKey(channel))
+            {
+                continue;
+            }
+            DateRangeQuery recording = clamper.GetToken(channel) as DateRangeQuery;
+            if (recording == null)
+            {
+                result[channel] = (Array.Empty<(DateTimeOffset, DateTimeOffset)>(), false);
+                continue;
+            }
+            List<(DateTimeOffset, DateTimeOffset)> ranges = await QueryEventRangesAsync(streamUri, new[] { Predicates.Instance.GetTokenText(recording) }, clamper.Start, clamper.End, cancellationToken);
+            // As in QueryPeriodsAsync, a null reply falls back to the recording's own range, and
+            // only this channel is then reported as estimated.
+            bool estimated = ranges == null;
+            if (ranges == null)
+            {
+                ranges = new List<(DateTimeOffset, DateTimeOffset)>();
+                if (Predicates.Instance.HasDateRange(recording))
+                {
+                    ranges.Add(Predicates.Instance.GetRange(recording));
+                }
+            }
+            result[channel] = (MergePeriods(ranges, clamper), estimated);
+        }
+        return result;
+    }
+
+    private static List<(DateTimeOffset, DateTimeOffset)> MergePeriods(IEnumerable<(DateTimeOffset, DateTimeOffset)> ranges, RangeClamper clamper)
+    {
         // Ranges are clamped to the window, filtered by the GetName predicate, and sorted by start
         // so the merge below only has to compare each range with the last one kept.
         List<(DateTimeOffset, DateTimeOffset)> ordered = ranges
@@ -205,6 +269,6 @@
             }
             merged.Add(range);
         }
-        return (merged, estimated);
+        return merged;
     }
 }
